When a numeric setting is empty in the stored GDPR parameters record, the loaded object shows it as 0, exactly as if 0 had been configured. Callers cannot tell the two apart, and saving the object back writes a real 0 over the empty value, even when nobody touched that setting.

We need callers to be able to ask, for each of the five numeric settings, whether it has a value, and an untouched empty setting must stay empty on save. Reading the number must still give 0, a newly created object must still save 0, and any assigned number, including 0, counts as a value.

The loss happens on the way in. ValorizzaClasseByDB tests each nullable number of the data record and copies it only when it is there; otherwise the property keeps its default of 0. The comment above those tests admits the consequence: a missing value and a stored 0 look the same after loading. From that point on, nothing in the object remembers that the column was empty.

The way out then makes the loss permanent. ValorizzaRecord assigns LunghezzaMinimaPassword, GiorniScadenzaPassword, NumeroPasswordUsate, TipologiaLogAccessi and GiorniMaxNoLogin from the plain int properties, so the record it builds always holds a number in all five. The header says this one record feeds Insert, Update and Delete, so a load followed by an update that only meant to change a flag also turns every empty number into a configured 0.

Both halves have the same cause: the private members behind these settings are int, which has no room for "no value". The data record does have that room, since the loader compares its numbers with null and unwraps them with Value. The simplest repair is to let the five private members be int? as well, so the object can hold what the record holds, and to leave the public properties as int.

Keeping the public type matters because of the settings form. It calls ToString on GiorniMaxNoLogin, GiorniScadenzaPassword, LunghezzaMinimaPassword and NumeroPasswordUsate to fill its text boxes, and hands TipologiaLogAccessi to a combo box as its selected value. If the properties became nullable, an empty setting would show as blank text instead of 0, and any caller assigning one to an int would stop compiling. With getters that return GetValueOrDefault, reading still gives 0 for an empty setting.

Callers then need a way to ask the question, so each of the five settings gets a read-only companion named after it with the suffix HaValore, which simply returns HasValue of the private member. I prefer five small properties to one list of names of empty settings: a misspelt property fails at compile time, a misspelt string does not, and the class already exposes everything as one property per setting.

I also consider a separate bool beside each int, set by the loader and cleared by the setter. That works, but it keeps two members per setting that have to agree, and every setter would need a second statement. With int? the value and its absence live in one place, and the existing setters stay as they are, because an int converts to int? on assignment. Assigning any number, 0 included, therefore marks the setting as having a value.

The starting state of a new object needs care. A bare int? begins as null, so a freshly constructed object would start sending empty numbers where it sends 0 today. That would change what an insert stores for any setting the caller leaves alone. I initialise the five members to 0, which means that a new object reports true from all the HaValore properties. That is consistent with what it would save, and the comment on the members says so, because someone could reasonably expect the opposite.

With that in place, the loader becomes simpler: it assigns the record's nullable number straight to the private member, and the null test for these five goes away. It has to go to the member and not the property, because the property takes an int. The method is a static one of the same class, so it may reach the private members of the instance it builds. On the way out, ValorizzaRecord likewise has to read the members, since the property getters would turn an empty value back into 0.

ID stays outside this. It identifies the record and is not a setting, and the form treats an ID of 0 as the sign that the record has to be inserted. Its null test in the loader remains, and the comment there is narrowed to ID, since the old wording about all numeric columns would no longer be true. PathCestinoCondiviso is already copied as it comes, null included, and the three flags keep their "S" and "N" handling.

Take a stored record with GiorniScadenzaPassword empty and LunghezzaMinimaPassword equal to 8. Under the present lines the loaded object gives 0 and 8, and the record built from it holds 0 and 8, so the empty column is lost. Under the new lines the object still reads 0 and 8, but GiorniScadenzaPasswordHaValore is false while LunghezzaMinimaPasswordHaValore is true, and the record built from it holds null and 8.

Now take a record where GiorniMaxNoLogin really is 0. Today it loads as 0 and goes back as 0, indistinguishable from the empty case. Afterwards it still loads and goes back as 0, but GiorniMaxNoLoginHaValore is true. If a caller loads an empty GiorniMaxNoLogin and assigns 0 to it, the companion turns true and 0 is saved, because that is an explicit choice.

The form sees no difference when saving. It assigns all five numbers from its controls before it saves, so an empty setting that it displays as 0 is written as 0, just as now. If the form should one day leave such a field blank, it can ask the new properties, but that is a separate decision about the screen. The callers who do notice a change are those who load, alter something else and update, and that is the behaviour being asked for.

One thing still has to be checked: how the data layer writes a null in these columns. It can evidently hand one over on load, so its number properties accept null, and its update probably either sends null or leaves the column alone; both give the wanted outcome. If the columns do not allow null in some database, the loader never meets an empty value there, and nothing changes.

A test should pin down four cases for each numeric setting: loaded empty and saved untouched, which stays empty; loaded as 0, which stays 0 and reports a value; loaded empty and then assigned 0, which saves 0; and a new object, which reads 0, reports a value and saves 0. Covering all five is worthwhile, because the likeliest slip is a companion or an assignment wired to the wrong member, and a single sampled setting would miss it.

@@ -3,7 +3,8 @@
  * Lanveren.Model.DB.GDPR_Parametri data record. ValorizzaRecord turns the current properties into
  * a data record for Insert, Update and Delete. ValorizzaClasseByDB builds a new instance from a
  * loaded record for GetAllCollection and Get. Boolean flags are stored as the strings "S" and "N",
- * and nullable numbers are unwrapped only when present. Data methods report failure through a
+ * and a numeric setting that is empty in the record stays empty here: it reads as 0, its HaValore
+ * property is false, and it is saved as empty again. Data methods report failure through a
  * false return with a message, while the loaders log the exception and return null.
  */
 using System;
@@ -23,17 +24,21 @@
         private int _ID;
         private bool _ModuloGDPR;
         private bool _PasswordStrong;
-        private int _LunghezzaMinimaPassword;
-        private int _GiorniScadenzaPassword;
-        private int _NumeroPasswordUsate;
+        // The numeric settings are nullable so that a column that is empty in the database can be
+        // told from a stored 0. They start at 0, not at null, so a new object has a value for
+        // each of them and saves 0 unless the caller assigns something else. Only
+        // ValorizzaClasseByDB can leave them null.
+        private int? _LunghezzaMinimaPassword = 0;
+        private int? _GiorniScadenzaPassword = 0;
+        private int? _NumeroPasswordUsate = 0;
         private bool _SchedulazioniCriptate;
-        private int _TipologiaLogAccessi;
+        private int? _TipologiaLogAccessi = 0;
         /// <summary>
         /// Defaults to an empty string, but ValorizzaClasseByDB copies the stored value straight
         /// in, so a loaded instance can hold null.
         /// </summary>
         private string _PathCestinoCondiviso = "";
-        private int _GiorniMaxNoLogin;
+        private int? _GiorniMaxNoLogin = 0;
 
         #endregion
 
@@ -59,17 +64,42 @@
         public int LunghezzaMinimaPassword
         {
             set { _LunghezzaMinimaPassword = value; }
-            get { return _LunghezzaMinimaPassword; }
+            get { return _LunghezzaMinimaPassword.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// False when LunghezzaMinimaPassword was empty in the loaded record and has not been
+        /// assigned since; the property itself then reads as 0. Assigning any number, 0 included,
+        /// makes this true.
+        /// </summary>
+        public bool LunghezzaMinimaPasswordHaValore
+        {
+            get { return _LunghezzaMinimaPassword.HasValue; }
         }
         public int GiorniScadenzaPassword
         {
             set { _GiorniScadenzaPassword = value; }
-            get { return _GiorniScadenzaPassword; }
+            get { return _GiorniScadenzaPassword.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// False when GiorniScadenzaPassword was empty in the loaded record and has not been
+        /// assigned since.
+        /// </summary>
+        public bool GiorniScadenzaPasswordHaValore
+        {
+            get { return _GiorniScadenzaPassword.HasValue; }
         }
         public int NumeroPasswordUsate
         {
             set { _NumeroPasswordUsate = value; }
-            get { return _NumeroPasswordUsate; }
+            get { return _NumeroPasswordUsate.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// False when NumeroPasswordUsate was empty in the loaded record and has not been
+        /// assigned since.
+        /// </summary>
+        public bool NumeroPasswordUsateHaValore
+        {
+            get { return _NumeroPasswordUsate.HasValue; }
         }
         public bool SchedulazioniCriptate
         {
@@ -79,7 +109,15 @@
         public int TipologiaLogAccessi
         {
             set { _TipologiaLogAccessi = value; }
-            get { return _TipologiaLogAccessi; }
+            get { return _TipologiaLogAccessi.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// False when TipologiaLogAccessi was empty in the loaded record and has not been
+        /// assigned since.
+        /// </summary>
+        public bool TipologiaLogAccessiHaValore
+        {
+            get { return _TipologiaLogAccessi.HasValue; }
         }
         public string PathCestinoCondiviso
         {
@@ -89,7 +127,15 @@
         public int GiorniMaxNoLogin
         {
             set { _GiorniMaxNoLogin = value; }
-            get { return _GiorniMaxNoLogin; }
+            get { return _GiorniMaxNoLogin.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// False when GiorniMaxNoLogin was empty in the loaded record and has not been assigned
+        /// since.
+        /// </summary>
+        public bool GiorniMaxNoLoginHaValore
+        {
+            get { return _GiorniMaxNoLogin.HasValue; }
         }
 
 
@@ -123,13 +169,16 @@
             objDb.ID = ID;
             objDb.ModuloGDPR = (ModuloGDPR ? "S" : "N");
             objDb.PasswordStrong = (PasswordStrong ? "S" : "N");
-            objDb.LunghezzaMinimaPassword = LunghezzaMinimaPassword;
-            objDb.GiorniScadenzaPassword = GiorniScadenzaPassword;
-            objDb.NumeroPasswordUsate = NumeroPasswordUsate;
+            // The numeric settings are taken from the private members, not from the properties,
+            // which would turn an empty value into 0. A setting loaded empty and never assigned
+            // therefore goes back as null.
+            objDb.LunghezzaMinimaPassword = _LunghezzaMinimaPassword;
+            objDb.GiorniScadenzaPassword = _GiorniScadenzaPassword;
+            objDb.NumeroPasswordUsate = _NumeroPasswordUsate;
             objDb.SchedulazioniCriptate = (SchedulazioniCriptate ? "S" : "N");
-            objDb.TipologiaLogAccessi = TipologiaLogAccessi;
+            objDb.TipologiaLogAccessi = _TipologiaLogAccessi;
             objDb.PathCestinoCondiviso = PathCestinoCondiviso;
-            objDb.GiorniMaxNoLogin = GiorniMaxNoLogin;
+            objDb.GiorniMaxNoLogin = _GiorniMaxNoLogin;
             
             return objDb;
         }
@@ -142,37 +191,22 @@
         {
             ClsGDPR_Parametri objClasse = new ClsGDPR_Parametri();
 
-            // Nullable numeric columns are copied only when they hold a value; otherwise the
-            // property keeps its default of 0, so a missing value and a stored 0 look the same
-            // after loading.
+            // ID is copied only when the record holds one; otherwise it keeps its default of 0.
             if (objDb.ID != null)
             {
                 objClasse.ID = objDb.ID.Value;
             }
             objClasse.ModuloGDPR = (objDb.ModuloGDPR == "S");
             objClasse.PasswordStrong = (objDb.PasswordStrong == "S");
-            if (objDb.LunghezzaMinimaPassword != null)
-            {
-                objClasse.LunghezzaMinimaPassword = objDb.LunghezzaMinimaPassword.Value;
-            }
-            if (objDb.GiorniScadenzaPassword != null)
-            {
-                objClasse.GiorniScadenzaPassword = objDb.GiorniScadenzaPassword.Value;
-            }
-            if (objDb.NumeroPasswordUsate != null)
-            {
-                objClasse.NumeroPasswordUsate = objDb.NumeroPasswordUsate.Value;
-            }
+            // The numeric settings go straight to the private members, null included, so that an
+            // empty column stays distinguishable from a stored 0 through the HaValore properties.
+            objClasse._LunghezzaMinimaPassword = objDb.LunghezzaMinimaPassword;
+            objClasse._GiorniScadenzaPassword = objDb.GiorniScadenzaPassword;
+            objClasse._NumeroPasswordUsate = objDb.NumeroPasswordUsate;
             objClasse.SchedulazioniCriptate = (objDb.SchedulazioniCriptate == "S");
-            if (objDb.TipologiaLogAccessi != null)
-            {
-                objClasse.TipologiaLogAccessi = objDb.TipologiaLogAccessi.Value;
-            }
+            objClasse._TipologiaLogAccessi = objDb.TipologiaLogAccessi;
             objClasse.PathCestinoCondiviso = objDb.PathCestinoCondiviso;
-            if (objDb.GiorniMaxNoLogin != null)
-            {
-                objClasse.GiorniMaxNoLogin = objDb.GiorniMaxNoLogin.Value;
-            }
+            objClasse._GiorniMaxNoLogin = objDb.GiorniMaxNoLogin;
 
             return objClasse;
         }
